The progress bar on the level selection screen is checked only once, with exactly two starred levels. Nothing confirms that the fill follows the starred level count elsewhere, such as no stars or one level short of unlocking level 13. The endpoints are where a miscount would show.

The only check on the bar is in the last-played-level test. There, levels 1 and 2 have stars and the check reads `fillAmount` of `Canvas/ProgresBar/FirstRound`, expecting it between 0.16 and 2f / 12. The separate unlock test shows that twelve starred levels remove the bar completely. Between those two cases nothing is checked. A fill that ignored the count, stopped early or stayed full at zero stars would pass as long as two stars gave about a sixth.

I want one theory over several star counts, using a slightly looser tolerance than the existing check uses. Today the lookup of the fill is written out inline. I am giving it a small `Fill` property and using it in both places, so the existing check and the new cases read the bar the same way. The existing bounds stay exactly as they are. The property is an instance member because `Find` is called from instance test methods and probably lives on `GameTest`.

I pick three counts. Zero stars should leave the bar empty. Six stars should fill it to about half. Eleven stars is the last count before `13unlocked` is set, so the bar must still be there and nearly full. For each count the check is InRange(starred / 12f - 0.01f, starred / 12f). That gives 0.49 to 0.5 for six stars and about 0.907 to 0.917 for eleven. For two stars the same formula gives 0.157 to 0.167, which covers the existing 0.16 lower bound. I also check that "ProgresBar" still appears in the screen dump, the counterpart to the unlock test checking that it is gone at twelve.

I use `Open(starred, 1)`, which with zero does nothing, so the zero case is a fresh selection screen like the lock test's. That screen already shows a progress bar. None of these setups sets `levelStars12` or `RateCounter`, so neither the congratulation nor the rate prompt interferes. I wait 1.5 seconds before reading, like the existing test, in case the fill animates.

@@ -47,7 +47,7 @@
         Assert.DoesNotContain("Canvas/Star2: sprite", screen);
         Assert.Contains("Zodiac13: sprite Sprites/startscreen/simbols/simb_13_2", screen);
         // Two of the twelve levels have stars, so the bar fills to about 2/12.
-        Assert.InRange(Find<UnityEngine.UI.Image>("Canvas/ProgresBar/FirstRound").fillAmount, 0.16f, 2f / 12);
+        Assert.InRange(Fill, 0.16f, 2f / 12);
     }
 
     [Fact]
@@ -60,6 +60,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("13unlocked"));
         Assert.Contains("Zodiac13: sprite Sprites/startscreen/simbols/simb_13_1", screen);
         Assert.DoesNotContain("ProgresBar", screen);
+    }
+
+    /// <summary>
+    /// How far the progress bar towards level 13 is filled.
+    /// </summary>
+    float Fill => Find<UnityEngine.UI.Image>("Canvas/ProgresBar/FirstRound").fillAmount;
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void TheProgressBarFillsATwelfthPerStarredLevel(int starred)
+    {
+        // Each starred level adds a twelfth, and eleven still leaves the bar short of unlocking.
+        OpenSelect(Open(starred, 1));
+        Run("wait 1.5");
+        Assert.Contains("ProgresBar", Show());
+        Assert.InRange(Fill, starred / 12f - 0.01f, starred / 12f);
     }
 
     [Fact]
